Every screen that hosts the category filter strip always shows the advanced-search button, and its owner has no way to turn it off. Owners need to be able to hide the button and show it again. That choice must hold whether it is made before the view exists or after, and must survive the view being recreated.

Today SetupControls always sets the advanced-search button's text and subscribes its Click handler. Nothing ever touches its visibility, so the button is visible whenever the layout shows it. Owners only reach the button through SeeMoreCategoriesClicked. A host that has no advanced search to offer can ignore the event, but the button stays on screen and does nothing when tapped. The activity creates the fragment with new and wires its events before the fragment is attached. A setting on the fragment therefore has to work while the view does not exist yet.

I want a public boolean property, IsAdvancedSearchVisible, backed by a field that defaults to true. Its setter stores the value and applies it to the button if the button has been found. SetupControls also applies the stored value right after wiring the click. Calling the owner after ControlsLoaded would also work, but the owner would have to repeat the call on every view recreation. Putting the state in the fragment fits RetainInstance = true better, because the field outlives the inflated views and SetupControls re-applies it to each new button. Gone is the right hidden state rather than Invisible: the button then takes no space next to the title and list. ViewStates lives in Android.Views, which is already imported.

Edge cases follow. Setting the property before OnCreateView only stores the value, because the helper null-checks _advancedSearchButton. Setting it after the view exists takes effect immediately. The default of true keeps every existing caller's behaviour unchanged. The click subscription and SeeMoreCategoriesClicked are untouched, so a hidden button simply cannot be tapped. A test should cover three cases: a fresh fragment shows the button; setting false before creation yields Gone once the view is built; toggling back to true afterwards yields Visible.

For example, with the property left alone the button ends up ViewStates.Visible, exactly as today. Suppose the owner sets IsAdvancedSearchVisible = false right after constructing the fragment. Today the button would still be visible. With the new lines, SetupControls applies the stored false and the button becomes ViewStates.Gone.

@@ -34,6 +34,30 @@
 
         public event EventHandler SeeMoreCategoriesClicked;
         public event EventHandler ControlsLoaded;
+
+        private bool _isAdvancedSearchVisible = true;
+
+        /// <summary>
+        /// Whether the advanced-search button is shown. Defaults to true; may be set before or
+        /// after the view is created and is re-applied whenever the view is recreated.
+        /// </summary>
+        public bool IsAdvancedSearchVisible
+        {
+            get { return _isAdvancedSearchVisible; }
+            set
+            {
+                _isAdvancedSearchVisible = value;
+                UpdateAdvancedSearchVisibility();
+            }
+        }
+
+        private void UpdateAdvancedSearchVisibility()
+        {
+            if (_advancedSearchButton != null)
+            {
+                _advancedSearchButton.Visibility = _isAdvancedSearchVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         public UniverseCategoryFilterFragment()
         {
@@ -95,6 +119,7 @@
                 // Subscribed on each SetupControls call; each call attaches the handler to the
                 // button from the layout inflated for that view.
                 _advancedSearchButton.Click += AdvancedSearchButtonOnClick;
+                UpdateAdvancedSearchVisibility();
             }
 
             // Raised synchronously from inside OnCreateView with null event args, so only
